The overworld set-up trusts whatever is saved under COMBAT_DIFFICULTY. A zero or negative value, or a key saved with another type (which GetInt reads back as 0), is shown as "Honor Level: 0" or lower, posted to the leaderboard and left in storage. The scene also breaks when no object tagged SNSGooglePlay exists or it lacks the component: the null reference stops Start before the label is set. The overworld should always show and post a sensible honor level, fix a bad saved value, and carry on when the leaderboard service is absent.

Start reads the honor level in two branches. When COMBAT_DIFFICULTY exists, it takes PlayerPrefs.GetInt("COMBAT_DIFFICULTY") as it is, finds the object tagged SNSGooglePlay, gets its SNSGooglePlay component and posts the value under SNSLeaderboard.HonorLevel. When the key is missing, it uses 1, saves it and posts the same way. After either branch it writes "Honor Level: " plus the value into honorLevelLabel. The comment on the first branch already admits that a missing SNSGooglePlay object throws.

The first gap is the saved value. The only lower bound in the code is the starting level of 1 in the else branch, yet the existing-key branch accepts any integer. PlayerPrefs.GetInt returns its default of 0 when the key holds a string or float, so a key written with the wrong type makes HasKey true and still yields 0. Save data from an older build, a hand-edited preferences file, or a bug elsewhere that stores 0 or a negative number all end up shown as honor level 0 or below. That value is also posted to a public leaderboard and stays in storage, so other code that probably reads COMBAT_DIFFICULTY for combat keeps getting it.

The second gap is the leaderboard lookup. FindGameObjectWithTag returns null when no object carries a defined tag. That happens if the scene is started directly in the editor, or if the Google Play object failed to come up. go.GetComponent then throws a NullReferenceException, and the same happens on gpg if the object exists without the component. The exception leaves Start before the honor label is written, so a missing online service also breaks a purely local display. Both gaps sit on the same path: how the honor level is read, posted and shown.

I plan to pull the reading into a private LoadDifficulty method. A saved value at or above a minimum of 1, held in a new private constant MinDifficulty, is returned unchanged. Anything below it is logged with Debug.Log, in the style HideOrActivateQuestDescription already uses. The key is then deleted and control falls through to the same path a missing key takes: set 1, save, return 1. I delete the key first because it may hold a string or float, and I would rather not depend on how a platform treats SetInt over a key of another type. The comment "With no saved difficulty, the level starts at 1 and is saved" moves with that path and becomes "no usable saved difficulty", since it now covers both cases.

I add no upper bound. Nothing in this code says how high the honor level may legitimately go, and inventing a ceiling could reject real progress. The only bound the code itself states is the starting value of 1, so that is the one I enforce.

Posting moves into a private PostHonorLevel method. This also removes the duplicated find-and-post block that both branches carried. If the tagged object is missing, it logs and returns. If the object exists but has no SNSGooglePlay component, it logs and returns. Otherwise it posts exactly as before. I log rather than throw because the leaderboard is a side effect: the player should still see the overworld and their level. The comment that described the throwing becomes false, so it goes, and the header gains a sentence saying that bad saved values reset to 1 and a missing leaderboard object skips the post.

I considered keeping the if/else inline and only adding checks to each branch. That would need the validity check in one branch and the null checks twice, when the duplication is exactly what makes the current code easy to get wrong. With two small methods, Start reads as "load, post, show". The assignment to the difficulty field and the label line stay where they are, so the field is still set before the label uses it.

Some cases stay as they are. A valid saved value such as 4 gives 4 on screen and 4 posted, with nothing written back. A first visit with no key still saves 1, calls PlayerPrefs.Save once, and posts 1. The order is unchanged too: music, quest description, tutorial, then difficulty and label. If the SNSGooglePlay tag is not defined in the project at all, Unity throws from FindGameObjectWithTag itself. That was already so and is a project set-up error, not a runtime state, so I leave it.

Take a saved COMBAT_DIFFICULTY of -2 with the leaderboard object present. Today Start posts -2, the label reads "Honor Level: -2" and storage keeps -2. Afterwards the log notes the invalid value, the key is reset to 1 and saved, 1 is posted and the label reads "Honor Level: 1". Now take a first visit in a scene without an SNSGooglePlay object. Today COMBAT_DIFFICULTY is saved as 1, then go.GetComponent throws and the label keeps its design-time text. Afterwards the key is still saved as 1, a log line says the level was not posted, and the label reads "Honor Level: 1".

The callers are unaffected. The host creates this component through AddComponent<OverworldController>(), and ItemBehavior only looks up the controller object by tag for its InventoryController. No public member or stored key changes. The key name and its int type stay the same, so existing valid saves read exactly as before.

A test should pin down four things. First, a saved 0 and a saved negative value both end with the key holding 1 and the label showing "Honor Level: 1". Second, a key set with SetString is treated the same way. Third, a valid value like 3 is neither rewritten nor changed. Fourth, Start finishes and sets the label both when no object has the SNSGooglePlay tag and when the tagged object lacks the component.

@@ -3,7 +3,8 @@
  * the quest description and tutorial dialogue only until they have been seen. It also posts the
  * player's honor level to a leaderboard and displays it. Seen-state and difficulty live in
  * PlayerPrefs; the quest key is written by LoadLevel, while the tutorial and difficulty keys are
- * written here.
+ * written here. A saved difficulty below 1, or one saved with another type, is reset to 1, and a
+ * missing leaderboard object skips the post instead of stopping the scene set-up.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -15,6 +16,8 @@
     public UILabel honorLevelLabel;
 
     private int difficulty = 0;
+
+    private const int MinDifficulty = 1;
 
     void Awake()
     {
@@ -46,27 +49,8 @@
             PlayerPrefs.Save();
         }
 
-        if (PlayerPrefs.HasKey("COMBAT_DIFFICULTY"))
-        {
-            // Both branches post the value to the leaderboard, and a missing object tagged
-            // SNSGooglePlay throws here.
-            difficulty = PlayerPrefs.GetInt("COMBAT_DIFFICULTY");
-
-            var go = GameObject.FindGameObjectWithTag("SNSGooglePlay");
-            var gpg = go.GetComponent<SNSGooglePlay>();
-            gpg.PostToLeaderboard(SNSLeaderboard.HonorLevel, difficulty);
-        }
-        else
-        {
-            // With no saved difficulty, the level starts at 1 and is saved.
-            difficulty = 1;
-            PlayerPrefs.SetInt("COMBAT_DIFFICULTY", 1);
-            PlayerPrefs.Save();
-
-            var go = GameObject.FindGameObjectWithTag("SNSGooglePlay");
-            var gpg = go.GetComponent<SNSGooglePlay>();
-            gpg.PostToLeaderboard(SNSLeaderboard.HonorLevel, difficulty);
-        }
+        difficulty = LoadDifficulty();
+        PostHonorLevel(difficulty);
 
         honorLevelLabel.text = "Honor Level: " + difficulty;
     }
@@ -96,4 +80,42 @@
                     0.04f * Vector3.up, 0f, GoKitLiteEasing.Quadratic.EaseInOut, true).
                     setCompletionHandler(trans => TweenQuestDescription());
     }
+
+    private int LoadDifficulty()
+    {
+        if (PlayerPrefs.HasKey("COMBAT_DIFFICULTY"))
+        {
+            // GetInt reads a key saved with another type as 0, so that case lands here too.
+            var saved = PlayerPrefs.GetInt("COMBAT_DIFFICULTY");
+            if (saved >= MinDifficulty)
+                return saved;
+
+            Debug.Log("Invalid COMBAT_DIFFICULTY " + saved + ", resetting to " + MinDifficulty);
+            PlayerPrefs.DeleteKey("COMBAT_DIFFICULTY");
+        }
+
+        // With no usable saved difficulty, the level starts at 1 and is saved.
+        PlayerPrefs.SetInt("COMBAT_DIFFICULTY", MinDifficulty);
+        PlayerPrefs.Save();
+        return MinDifficulty;
+    }
+
+    private void PostHonorLevel(int level)
+    {
+        var go = GameObject.FindGameObjectWithTag("SNSGooglePlay");
+        if (go == null)
+        {
+            Debug.Log("No SNSGooglePlay found, honor level not posted");
+            return;
+        }
+
+        var gpg = go.GetComponent<SNSGooglePlay>();
+        if (gpg == null)
+        {
+            Debug.Log("No SNSGooglePlay component found, honor level not posted");
+            return;
+        }
+
+        gpg.PostToLeaderboard(SNSLeaderboard.HonorLevel, level);
+    }
 }
